If a player asks for a continue or a return to the title while no ad of that kind has loaded, nothing happens. The scene change only runs when the SDK reports that an ad has closed. With no ad shown, no close event arrives, so the player stays on the same screen with no way forward. This happens whenever a load fails or has not finished yet.

In that case the game should move on right away and still request a new ad. The availability flags should also stop claiming an ad is ready after it has been shown.

The ad manager has two public entry points that the game manager calls: ShowPreloadedInterAd for the return-to-title path and ShowVideoAd for the continue path. Each asks the SDK whether an ad is ready. HasPreloadedInterstitial covers the interstitial and IsIncentInterstitialReady covers the rewarded ad. If the ad is ready, the method shows it, and if not, it does nothing. The scene change itself lives only in onAppLovinEventReceived. On "HIDDENINTER" it preloads a new interstitial and loads "Title". On "HIDDENREWARDED" it loads a new rewarded ad and loads "Game". The header comment states this design openly: closing the ad is how a continue or a return actually moves on.

That design has a hole. When the readiness check fails, no ad is shown, so no HIDDEN event can ever come, so no scene is loaded. This happens on a slow network, when a load fails, or when the player taps before the first load finishes. The game manager has handed control to the ad manager and gets nothing back. The player is stuck on whatever screen asked for the ad. A failed load also leaves nothing queued to try again. "LOADINTERFAILED" and "LOADREWARDEDFAILED" only clear a flag and request no retry. So once a load fails, every later tap does nothing too, until something else happens to request an ad.

The fix I want is to give each show method an else branch. When no ad is ready, it does the same work the close handler would have done: request a new ad of that kind and load the target scene. Both the close path and the fallback path must behave the same way. So I pull that work into two private helpers, ReturnToTitle for the interstitial and ContinueGame for the rewarded ad, and call them from both the event handler and the show methods. The two copies then cannot drift apart. The helpers are private, so the public surface the game manager uses stays exactly the same: ShowVideoAd and ShowPreloadedInterAd with no arguments.

One alternative the code suggests is to make the show methods consult _isInter and _isVideo instead of asking the SDK. I would rather not. Those flags are only updated from events, and they can lag behind what the SDK actually holds. The SDK's own readiness calls are the authority on whether a show call will do anything. Another option is to retry loading inside the failure handlers. That would not unstick a player who taps while the retry is still pending, so the fallback in the show methods is still needed. With it in place, each tap already requests a new ad, which also covers the missing retry after a failure.

One design choice needs stating. On the continue path with no rewarded ad ready, the fallback still loads "Game", so the continue is granted without an ad. Sending the player back to "Title" instead would punish them for an ad network failure they did nothing to cause. The existing close handler also loads "Game" on any "HIDDENREWARDED" without checking "REWARDAPPROVED", so granting the continue matches how the code already treats rewarded ads.

The flags are the second part. After an interstitial is shown and closed, the close handler requests a new one but leaves _isInter true. The ad that set it is gone, and the new one has not arrived. The same is true of _isVideo after "HIDDENREWARDED". Today the flags are only read in Start, which requests all three ad kinds while they are still false. Even so, they should describe reality. The helpers will set the matching flag to false before requesting the new ad, and the later "LOADEDINTER" or "LOADEDREWARDED" event sets it back to true. Events arrive through the SDK's listener on the main thread after the request returns, so clearing before requesting cannot overwrite a fresh true.

While in the interstitial chain, I notice that "LOADINTERFAILED" is the only event tested with Equals. Every other event in the handler, including "LOADREWARDEDFAILED" and "LOADBANNERFAILED", uses Contains. If the SDK ever sends that failure with anything around the bare name, the test misses, and _isInter stays true after a failed load. I will switch it to Contains so the flag is cleared just as it is for the other two ad kinds. No other interstitial event name contains "LOADINTERFAILED", so this cannot steal a different event. "LOADEDINTER" is tested earlier in the chain and differs from it anyway.

Here is an example. Suppose an interstitial load has failed, so HasPreloadedInterstitial(null) returns false, and the game manager calls ShowPreloadedInterAd. Today the if fails and the method returns, with no preload requested and no scene loaded. After the change, the else branch calls ReturnToTitle. That sets _isInter to false, calls PreloadInterstitial(null) and loads "Title". For a normal close, "HIDDENINTER" today preloads and loads "Title" but leaves _isInter true. After the change, it does the same preload and scene load with _isInter false until "LOADEDINTER" arrives.

A second example is the continue with a rewarded ad that has not loaded. IsIncentInterstitialReady(null) is false, so today ShowVideoAd returns and the player stays put. After the change, ContinueGame clears _isVideo, calls LoadRewardedInterstitial(null) and loads "Game". When a rewarded ad does play and closes, "HIDDENREWARDED" reaches ContinueGame and does the same thing it does today, except that it now clears the flag.

There are some edge cases. A load may already be in flight when the fallback requests another. Calling PreloadInterstitial or LoadRewardedInterstitial again is probably harmless, since Start already calls them blindly, but that is worth keeping in mind. The fallback can never double-load a scene, because it only runs when no ad was shown, so no close event follows it. Calling ReturnToTitle from within the event handler keeps the original order of work: request the new ad, then load the scene.

The header comment must change, because it says the close event is the only way the game moves on and describes the flags as "has loaded". I will add the immediate fallback and describe the flags as whether a loaded ad is waiting. I will also rewrite the inline comments in the two HIDDEN branches, since their code now sits in the helpers.

A test should pin down four things. Each show method loads its scene and requests a reload when the SDK reports not ready. It does neither of those when the ad is ready. Each HIDDEN event leaves its flag false. "LOADINTERFAILED" clears _isInter.

@@ -3,7 +3,9 @@
  * interstitial and rewarded ads, and reacts to the SDK's string events. GameManager shows ads
  * through ShowVideoAd and ShowPreloadedInterAd. When either kind of ad closes, the event handler
  * requests a replacement and loads the "Game" or "Title" scene, which is how a continue or a
- * return actually moves on. The three flags record whether each kind of ad has loaded.
+ * return actually moves on. If no ad of the requested kind is ready, the show method does the
+ * same at once, so the player is never left waiting for a close event that cannot come. The
+ * three flags record whether a loaded ad of each kind is waiting to be shown.
  */
 using UnityEngine;
 
@@ -64,6 +66,12 @@
         {
             AppLovin.ShowInterstitial();
         }
+        else
+        {
+            // No interstitial is ready, so no HIDDENINTER event will ever arrive.
+            // Move on to the title now instead of leaving the player stuck.
+            ReturnToTitle();
+        }
     }
 
     public void ShowBannerAd()
@@ -94,17 +102,14 @@
         }
         else if (ev.Contains("HIDDENINTER"))
         {
-            // Reload interstitial at this point in time
-            AppLovin.PreloadInterstitial(null);
-
-            // An interstitial ad was successfully closed
-            UnityEngine.SceneManagement.SceneManager.LoadScene("Title");
+            // An interstitial ad was successfully closed; reload one and go back to the title
+            ReturnToTitle();
         }
         else if (ev.Contains("LOADEDINTER"))
         {
             _isInter = true;
         }
-        else if (ev.Equals("LOADINTERFAILED"))
+        else if (ev.Contains("LOADINTERFAILED"))
         {
             _isInter = false;
         }
@@ -124,10 +129,8 @@
         }
         else if (ev.Contains("HIDDENREWARDED"))
         {
-            AppLovin.LoadRewardedInterstitial(null);
-
-            // a rewarded interstitial ad was successfully closed
-            UnityEngine.SceneManagement.SceneManager.LoadScene("Game");
+            // a rewarded interstitial ad was successfully closed; reload one and continue
+            ContinueGame();
         }
     }
 
@@ -137,5 +140,34 @@
         {
             AppLovin.ShowRewardedInterstitial();
         }
+        else
+        {
+            // No rewarded ad is ready, so no HIDDENREWARDED event will ever arrive.
+            // Continue right away rather than leaving the player on the continue screen.
+            ContinueGame();
+        }
+    }
+
+    /// <summary>
+    /// Requests a new rewarded ad and loads the "Game" scene. Used both when a rewarded ad closes
+    /// and when none was ready to show. The shown ad is gone, so the flag is cleared until the
+    /// next LOADEDREWARDED event.
+    /// </summary>
+    private void ContinueGame()
+    {
+        _isVideo = false;
+        AppLovin.LoadRewardedInterstitial(null);
+        UnityEngine.SceneManagement.SceneManager.LoadScene("Game");
+    }
+
+    /// <summary>
+    /// Requests a new interstitial and loads the "Title" scene. Used both when an interstitial
+    /// closes and when none was ready to show. The flag is cleared until the next LOADEDINTER event.
+    /// </summary>
+    private void ReturnToTitle()
+    {
+        _isInter = false;
+        AppLovin.PreloadInterstitial(null);
+        UnityEngine.SceneManagement.SceneManager.LoadScene("Title");
     }
 }
